The display name chosen for an application can be wrong or ambiguous. When the name comes from the hosting site name, a virtual path without a leading slash, such as "api", is silently dropped, so that application gets the same name as the one at the site root. A configured name or a site name made only of white space is also accepted, which leaves the application with a blank name. Every non-root path should show up in the name, and blank names should fall through to the next source. Names that come out right today, and the reported virtual path, must not change.

GetAppName picks the display name in three steps. It takes `application.name` from the configuration if that has a value, then the `WEBSITE_SITE_NAME` variable joined with the virtual path, and finally `appInfo.AppName`. The order is right and I want to keep it. The problems are in how each step decides that it has something usable, and in how the second step joins the path.

The more serious problem is the join. The code puts the virtual path in `suffix`, checks that it is neither empty nor "/", and then appends it only if it starts with "/". There is no else branch, so any other path is discarded without a trace. The comment above that check even states that "api" is not appended. That describes the behaviour accurately, but I see no reason for it: the path identifies an application below the site root, and the name then claims that it is the root.

With the site name "shop", the present lines give "shop/api" for the path "/api", but only "shop" for the path "api". An application at "/" in the same site is also called "shop". The two cannot be told apart by name, and since the name is meant for the team server, their data is probably hard to separate there, or may even be merged. Under the new lines "api" gives "shop/api", while "/" still gives "shop".

The second problem is the emptiness check. Both names are tested with `string.IsNullOrEmpty`, so a value of three spaces counts as a name. If `application.name` is "   ", the method returns those three spaces at once, and neither the site name nor `appInfo.AppName` is ever consulted. With `string.IsNullOrWhiteSpace` the same input falls through, and with the site name "shop" and the path "/api" the result is "shop/api". A blank site name has the same flaw today: "  " with "/api" gives a name that starts with two spaces, whereas it should lead to `appInfo.AppName`.

I treat both problems together because they are the same failure from the user's side: the precedence rules end in a name that does not identify the application. I do not trim a configured name that has visible characters, though. Someone who sets " shop " gets exactly that today, and the existing comment says that a directly set name must not be overridden. Only a value with nothing in it to read loses its precedence.

The smallest repair for the join would be an else branch that appends "/" and the path. That is not safe on its own, because the present check also swallows some inputs that really do mean the root. ASP.NET writes application-relative paths with a tilde, so "~/" denotes the root and "~/api" a path below it. Today both leave the name at "shop". A bare else branch would turn "~/" into "shop/~/", which is worse than before. I do not know whether AppInfo ever delivers that form, but a fix that starts accepting new path shapes should not mangle a common one.

For that reason the path handling moves into a small private method, GetSiteNameSuffix, which returns what follows the site name. It returns an empty string for a null, empty or blank path, drops the tilde when the path is "~" or starts with "~/", returns an empty string again if nothing or only "/" remains, and otherwise makes sure there is a leading slash. GetAppName then only has to concatenate the two parts. Keeping these cases inside the nested conditions of GetAppName would be possible, but the precedence order would become hard to read.

Leading white space needs a word too. A path such as " /api" does not start with "/", so it is dropped today. If I simply prefixed a slash, the name would become "shop/ /api". Calling `TrimStart` first gives "shop/api". This cannot disturb a path that is appended today, because such a path has "/" as its first character and therefore has no leading white space to lose.

I deliberately leave trailing characters alone. A path of "/api/" gives "shop/api/" now and still does afterwards. Removing the final slash would look tidier, but that name is already distinct from the root's name, and the server probably recognises applications by name. Renaming an application that is identified correctly would cost its users something and gain them little. For the same reason I use `TrimStart` and not `Trim`.

The applications that do get a new name are those whose old name was wrong: a path without a leading slash, a tilde path below the root, a path with white space in front, or a blank configured or site name. On the server such an application may appear as a new entry next to the old one, which still has to be checked and is worth mentioning to users. I accept this, because the two names cannot be made distinct without changing one of them, and the root application is the one that already has the correct name.

The VirtualPath property is not part of the repair. The constructor copies it from `appInfo.VirtualPath`, and other code may compare it with paths from elsewhere, so it keeps the raw value. It would be tempting to normalise the path there and let everything use the result, but that would change a second reported value to mend the first. Because the name and the property can now differ in form, I say so in a comment at the assignment. AppName also keeps its public setter, and a value assigned later is stored as given, so its documentation should state that the rules apply only to the initial value.

Several comments have to follow the behaviour. The header describes the precedence, so it should mention blank names and the treatment of the slash. The remark that a path without a leading slash is not appended becomes false and must go, and the remark that the site name is reached only for a null or empty `application.name` has to include white space. The comment on the last fallback gets the same precision.

A test should fix the site name at "shop" and leave `application.name` unset, then check the paths one by one: null, "", "/", "~" and "~/" give "shop", while "/api", "api", "~/api" and " /api" give "shop/api", and "/api/" gives "shop/api/". A second group should set `application.name` to spaces and expect the site-based name, then make the site name blank as well and expect `appInfo.AppName`. One more case should confirm that a configured " shop " comes back unchanged, and another that VirtualPath still reads "api" when the name reads "shop/api".

@@ -3,6 +3,8 @@
  * reading most values from configuration keys when constructed and the virtual and physical paths
  * from the given AppInfo. The display name is picked by precedence: a configured name, then the
  * hosting site-name variable joined with the virtual path, then the name AppInfo reports.
+ * A configured name or site name made only of white space is skipped like a missing one, and every
+ * virtual path other than the site root is joined, whether or not it starts with a slash.
  * Replacing the creation settings raises an event that carries both the old and new values.
  */
 using DalteNo.Configurations;
@@ -18,6 +20,7 @@
     {
         public SensorsApplicationInfo(IConfiguration config, IEnvironment environment, AppInfo appInfo)
         {
+            // Kept exactly as AppInfo reports it; only the display name adapts the form of the path.
             VirtualPath = appInfo.VirtualPath;
             Group = config.GetStringValue("application.group");
             AppCode = config.GetStringValue("application.code");
@@ -35,37 +38,69 @@
             PhysicalPath = appInfo.PhysicalPath;
         }
 
+        /// <summary>
+        /// Turns a virtual path into the part that follows the site name in the display name:
+        /// an empty string for the site root, otherwise the path with a leading slash.
+        /// </summary>
+        private static string GetSiteNameSuffix(string virtualPath)
+        {
+            if (string.IsNullOrWhiteSpace(virtualPath))
+            {
+                return string.Empty;
+            }
+
+            // Leading white space would otherwise end up between the site name and the path.
+            var suffix = virtualPath.TrimStart();
+
+            // "~" is the ASP.NET notation for the application root and not part of a name:
+            // "~/api" is read as "/api" and "~/" as "/".
+            if (suffix == "~" || suffix.StartsWith("~/"))
+            {
+                suffix = suffix.Substring(1);
+            }
+
+            // The site root adds nothing, so its application is named after the site alone.
+            if (suffix.Length == 0 || suffix == "/")
+            {
+                return string.Empty;
+            }
+
+            // A path that already starts with a slash is kept as it is, including any
+            // trailing slash.
+            return suffix.StartsWith("/") ? suffix : "/" + suffix;
+        }
+
+        /// <summary>
+        /// Picks the display name from the first source that has a usable value: the configured
+        /// name, the site name joined with the virtual path, or the name AppInfo reports.
+        /// </summary>
         private static string GetAppName(IConfiguration config, AppInfo appInfo, IEnvironment environment)
         {
             var preFrameworkAppName = config.GetStringValue("application.name");
-            // if application name is directly set, do not attempt to override it
-            if (!string.IsNullOrEmpty(preFrameworkAppName))
+            // if application name is directly set, do not attempt to override it;
+            // a value made only of white space identifies nothing and counts as not set
+            if (!string.IsNullOrWhiteSpace(preFrameworkAppName))
             {
                 return preFrameworkAppName;
             }
 
-            // Only reached when application.name is null or empty.
+            // Only reached when application.name is null, empty or white space.
             var useAzureAppName = environment.GetEnvironmentVariable("WEBSITE_SITE_NAME");
-            if (!string.IsNullOrEmpty(useAzureAppName))
+            if (!string.IsNullOrWhiteSpace(useAzureAppName))
             {
-                var suffix = appInfo.VirtualPath;
-                // For example, site name "shop" with virtual path "/api" gives "shop/api", while
-                // "/" or an empty path leaves "shop". A path without a leading slash such as "api"
-                // is not appended.
-                if (!string.IsNullOrEmpty(suffix) && suffix != "/" && suffix.Length > 0)
-                {
-                    if (suffix.StartsWith("/"))
-                    {
-                        useAzureAppName += suffix;
-                    }
-                }
-                return useAzureAppName;
+                // For example, site name "shop" with virtual path "/api" or "api" gives
+                // "shop/api", while "/", "~/" or an empty path leaves "shop".
+                return useAzureAppName + GetSiteNameSuffix(appInfo.VirtualPath);
             }
 
-            // Used when neither the configured name nor the site-name variable has a value.
+            // Used when both the configured name and the site-name variable are missing or blank.
             return appInfo.AppName;
         }
 
+        /// <summary>
+        /// Display name of the application. The constructor picks the initial value by precedence;
+        /// a value assigned later is stored as given.
+        /// </summary>
         public string AppName { get; set; }
 
         public string VirtualPath { get; private set; }
